The sample and rendering tests each prove a behaviour at a single point. Only the exit button is checked for a press that is released off the control; the mode, check and radio controls are never checked for that. Nothing shows that clicking an already-checked radio or mode button leaves it checked. The keypad helper does not confirm that every key actually ran. The pixel tests look at one frame thickness, one label position and one keyed pixel. Each behaviour should be pinned at its edges as well, so that a regression in hit-testing, grouping or drawing offsets fails a test.

The suite drives the Galvefen controls of the button, check-box and radio samples through `Press`, which sends `OnMouseDown` at the centre and `OnMouseUp` at a chosen point. Its comment states the rule: a release inside the bounds is a click and a release outside is not. Only one place tests the outside half of that rule. `Button003ModesAndExit` releases the close button 5 pixels past its right edge and checks that the form survives. A control whose hit test only looked at the right edge, or that compared only x, would still pass. The toggles, check boxes and radios are never released off at all. So a control that flips on mouse-up whatever the position would pass everything.

I want one small helper that presses and then releases just outside each of the four sides in turn, at -5 and at Width+5 or Height+5 on the middle of the opposite axis. Putting it beside `Click` keeps it in the same style as the existing helpers. Every sample test can then say "a cancelled press changes nothing" in one line. I keep the existing single right-edge release for the exit button, because a check must not be loosened, and run the four-sided helper after it.

The other half of the rule also deserves a point away from the centre. A release near the top-left corner, at (1, 1), and one near the bottom-right, at Width−2 and Height−2, are both inside. They should each flip galvefenButton6 just as the centre release does. That catches a hit test that shrinks the bounds or mixes up width and height.

The mode group of galvefenButton9, 10 and 11 is checked only once, after clicking 11. I add a small lambda that returns the three states in the same order as the existing assertion: 10, 9, 11. From `{false, false, true}`, a cancelled press on 9 must leave the state unchanged. Clicking 10 gives `{true, false, false}`, and clicking 10 again must keep it, because a mode button should not turn off. Clicking 9 gives `{false, true, false}`. Throughout, galvefenButton6 stays checked, which shows again that the toggle is outside the group.

For the check-box sample, each of the three boxes already goes checked, unchecked, checked. I add a cancelled press both while it is checked and while it is unchecked, so a box that flips on any release fails in both states. The exit button gets the same four-sided check before the click that closes the form.

The radio test encodes state as a ten-character string. After the traced sequence it reads "0100001010". I continue from there. A cancelled press on galvefenRadioButton4 leaves "0100001010". Clicking the already-checked 9 also leaves it, because a radio stays on when clicked again. Clicking 4 gives "0001001010", clicking 6 gives "0001010010", and clicking 10 gives "0001010001". This walks each of the three groups the existing trace exposed back the other way. I avoid claiming anything about 1, 3, 5 and 8, because the present trace does not show their groups.

The same form also has galvefenCheckBox1, which is only checked for being false. I click it twice. It should become true and then false again, and the radio string must stay "0001010001" both times, so the check box is shown to be independent of the groups. That it flips like the check-box sample's boxes is the probable behaviour, and it fits the way the `Checked` helper reads it as a `GalvefenCheckControl`.

The keypad helper has a quieter weakness. If the pad never became visible, or a step threw inside the tick, `values` would just be shorter. An assertion comparing it to a longer expected array would fail with a confusing message, and a round with no keys would pass silently. Once the button's handler returns, I assert that `values.Count` equals `keys.Length`. I also assert that no visible `FormKeyPadNumeric` remains in `Application.OpenForms`. A pad left open would also be found by the next round's `FirstOrDefault`, which makes the second check worth having.

The keypad test ends with textBox1 at "123.0". I add two more rounds. The first, with OK, runs Delete, Minus, 7, Point and 3 and expects "", "-", "-7", "-7." and "-7.3". That also shows a digit after a point is accepted, which the first round never shows because "00" follows the point there. OK then copies "-7.3" into textBox1. The second round cancels after BackSpace and Point and expects "-7." twice. That shows the pad opens on the current text and again ignores a second point, and Cancel leaves "-7.3". Apart from the digit after the point, only behaviour already traced in the existing rounds is relied on.

For the group box, the present check uses a 4-pixel frame on 100×80 and looks at x 3 on the left and y 77 on the bottom. The mirror of x 3 on the right is x 96 (100 − 1 − 3), and I add that. Then I switch the same box to blue with an 8-pixel frame. x 7 and x 92 should now be blue, and so should x 3, which lies inside the wider frame. y 73 at the bottom should be blue, while (50, 50) stays grey. This shows that thickness and colour are both taken from the properties at paint time and not fixed at the first paint. I avoid the top edge because a group box may draw a caption there.

For the button, I add the centre pixel (30, 15), which must be grey in both states, so the edges cannot bleed inward. I also add a third render after setting `Checked` back to false, which must give white at x 1 and black at x 58 again. The comment that says the colours swap once checked gains "and once unchecked they swap back".

The background test proves the offset at one position only, using a two-colour image. I add a second test with four quarters: red top left, blue top right, lime bottom left and yellow bottom right. The background is 160×80 and the image 80×40, so one image pixel covers two background pixels. With the label at (60, 10), label pixel (5, 10) is background (65, 20) and image (32, 10), which is red. Label pixel (35, 10) is image (47, 10), which is blue. Moving the label to (60, 50) turns label row 10 into background row 60 and image row 30. The same two points must then read lime and yellow, which proves that the vertical offset is used and not just the horizontal one. At (0, 0) both points map to image x 2 and 17 on row 5, both red. At (120, 60) they map to image x 62 and 77 on row 35, both yellow, with the label's right side flush against the background's edge. Every sampled point is at least a few image pixels away from the quarter seams, so scaling filters cannot blur them.

The colour-key test checks one keyed pixel (3, 3) and one plain pixel (1, 2). I add its neighbours (2, 3) and (3, 2), which must stay blue, so keying is shown to work per pixel and not over a block. I also add (3, 0) and (0, 3), both blue on the image's own edge. Finally I add (15, 15), outside the unscaled 4×4 image, which must show the button's grey. I leave (0, 0) out, because a transparent pixel in the corner may show an edge colour instead of grey, and nothing here pins that down.

@@ -52,6 +52,18 @@
             Press(c, c.Width / 2, c.Height / 2);
         }
 
+        /// <summary>
+        /// Presses at the centre and releases 5 pixels outside each side in turn: left, above,
+        /// right and below. None of the four releases counts as a click.
+        /// </summary>
+        static void PressOffAllSides(Control c)
+        {
+            Press(c, -5, c.Height / 2);
+            Press(c, c.Width / 2, -5);
+            Press(c, c.Width + 5, c.Height / 2);
+            Press(c, c.Width / 2, c.Height + 5);
+        }
+
         static bool Checked(object form, string sName)
         {
             return Field<GF.GalvefenCheckControl>(form, sName).Checked;
@@ -74,10 +86,34 @@
             Click(Field<Control>(form, "galvefenButton6"));
             Assert.True(Checked(form, "galvefenButton6"));
 
+            // A press released off galvefenButton6 on any side leaves it checked, while releases
+            // near either corner, still inside, flip it as a centre click does.
+            Control button6 = Field<Control>(form, "galvefenButton6");
+            PressOffAllSides(button6);
+            Assert.True(Checked(form, "galvefenButton6"));
+            Press(button6, 1, 1);
+            Assert.False(Checked(form, "galvefenButton6"));
+            Press(button6, button6.Width - 2, button6.Height - 2);
+            Assert.True(Checked(form, "galvefenButton6"));
+
             Click(Field<Control>(form, "galvefenButton11"));
             // Clicking galvefenButton11 leaves it the only checked one of 9, 10 and 11, while
             // galvefenButton6 keeps its state.
             Assert.Equal(new[] { false, false, true }, new[] { "galvefenButton10", "galvefenButton9", "galvefenButton11" }.Select(s => Checked(form, s)));
+            Assert.True(Checked(form, "galvefenButton6"));
+
+            // The check moves with each click in the group, in the order 10, 9, 11: a press
+            // released off galvefenButton9 does not take it, and clicking the checked
+            // galvefenButton10 again leaves it checked.
+            Func<bool[]> modes = () => new[] { "galvefenButton10", "galvefenButton9", "galvefenButton11" }.Select(s => Checked(form, s)).ToArray();
+            PressOffAllSides(Field<Control>(form, "galvefenButton9"));
+            Assert.Equal(new[] { false, false, true }, modes());
+            Click(Field<Control>(form, "galvefenButton10"));
+            Assert.Equal(new[] { true, false, false }, modes());
+            Click(Field<Control>(form, "galvefenButton10"));
+            Assert.Equal(new[] { true, false, false }, modes());
+            Click(Field<Control>(form, "galvefenButton9"));
+            Assert.Equal(new[] { false, true, false }, modes());
             Assert.True(Checked(form, "galvefenButton6"));
 
             // Released off the button: no click.
@@ -85,6 +121,9 @@
             // Released 5 pixels past the right edge.
             Press(exit, exit.Width + 5, exit.Height / 2);
             Assert.False(form.IsDisposed);
+            // Released off each of the four sides.
+            PressOffAllSides(exit);
+            Assert.False(form.IsDisposed);
             Click(exit);
             Assert.True(form.IsDisposed);
         }
@@ -100,7 +139,18 @@
                 Assert.False(Checked(form, sName));
                 Click(Field<Control>(form, sName));
                 Assert.True(Checked(form, sName));
-            }
+
+                // A press released off the box flips it in neither state.
+                PressOffAllSides(Field<Control>(form, sName));
+                Assert.True(Checked(form, sName));
+                Click(Field<Control>(form, sName));
+                PressOffAllSides(Field<Control>(form, sName));
+                Assert.False(Checked(form, sName));
+                Click(Field<Control>(form, sName));
+                Assert.True(Checked(form, sName));
+            }
+            PressOffAllSides(Field<Control>(form, "galvefenButtonClose"));
+            Assert.False(form.IsDisposed);
             Click(Field<Control>(form, "galvefenButtonClose"));
             Assert.True(form.IsDisposed);
         }
@@ -126,6 +176,31 @@
             Assert.Equal("0100001010", state());
             Assert.False(Checked(form, "galvefenCheckBox1"));
 
+            // A press released off a radio changes nothing, and clicking a checked radio keeps it
+            // checked.
+            PressOffAllSides(Field<Control>(form, "galvefenRadioButton4"));
+            Assert.Equal("0100001010", state());
+            Click(Field<Control>(form, "galvefenRadioButton9"));
+            Assert.Equal("0100001010", state());
+
+            // Each group walked back: 4 clears 2, 6 clears 7, and 10 clears 9.
+            Click(Field<Control>(form, "galvefenRadioButton4"));
+            Assert.Equal("0001001010", state());
+            Click(Field<Control>(form, "galvefenRadioButton6"));
+            Assert.Equal("0001010010", state());
+            Click(Field<Control>(form, "galvefenRadioButton10"));
+            Assert.Equal("0001010001", state());
+
+            // galvefenCheckBox1 flips on its own and leaves every radio as it is.
+            Click(Field<Control>(form, "galvefenCheckBox1"));
+            Assert.True(Checked(form, "galvefenCheckBox1"));
+            Assert.Equal("0001010001", state());
+            Click(Field<Control>(form, "galvefenCheckBox1"));
+            Assert.False(Checked(form, "galvefenCheckBox1"));
+            Assert.Equal("0001010001", state());
+
+            PressOffAllSides(Field<Control>(form, "galvefenButtonClose"));
+            Assert.False(form.IsDisposed);
             Click(Field<Control>(form, "galvefenButtonClose"));
             Assert.True(form.IsDisposed);
         }
@@ -169,6 +244,9 @@
             timer.Start();
             Call(form, "buttonKeypad_Click");
             timer.Dispose();
+            // Every key was pressed, and no pad is left showing for the next round to find.
+            Assert.Equal(keys.Length, values.Count);
+            Assert.DoesNotContain(Application.OpenForms.OfType<KeyPadNumeric.FormKeyPadNumeric>(), f => f.Visible);
             return values;
         }
 
@@ -189,6 +267,16 @@
             // 7 give "-7"; Cancel leaves textBox1 unchanged.
             Assert.Equal(new[] { "", "", "-", "-7" }, Keypad(form, false, "Delete", "BackSpace", "Minus", "7"));
             Assert.Equal("123.0", text.Text);
+
+            // Delete, Minus, 7, Point and 3 build "-7.3", a digit after the point included, and OK
+            // copies it into textBox1.
+            Assert.Equal(new[] { "", "-", "-7", "-7.", "-7.3" }, Keypad(form, true, "Delete", "Minus", "7", "Point", "3"));
+            Assert.Equal("-7.3", text.Text);
+
+            // The pad opens on the current text: BackSpace gives "-7." and a further Point changes
+            // nothing; Cancel leaves "-7.3".
+            Assert.Equal(new[] { "-7.", "-7." }, Keypad(form, false, "BackSpace", "Point"));
+            Assert.Equal("-7.3", text.Text);
             form.Close();
         }
 
@@ -211,21 +299,47 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 70).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 77).ToArgb());
                 Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+                // x 96 mirrors x 3 on the right edge.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(96, 70).ToArgb());
+            }
+
+            // Colour and thickness are read again at the next paint: with an 8-pixel blue frame,
+            // x 3, x 7 and x 92 lie on the side edges and y 73 on the bottom edge, while (50, 50)
+            // is still inside and grey.
+            box.FrameColor = Color.Blue;
+            box.FrameThickness = 8;
+            using (Bitmap bitmap = Draw(box))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(3, 70).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(7, 70).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(92, 70).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 73).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
             }
 
             GF.GalvefenButton button = new GF.GalvefenButton { BackColor = Color.Gray, Size = new Size(60, 30) };
             using (Bitmap bitmap = Draw(button))
             {
                 // Unchecked, the left edge is white and the right edge (x 58 of 60) is black; once
-                // checked, the two colours swap.
+                // checked, the two colours swap, and once unchecked they swap back. The centre
+                // (30, 15) shows the grey back colour in every state.
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(1, 10).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(58, 20).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
             }
             button.Checked = true;
             using (Bitmap bitmap = Draw(button))
             {
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(1, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(58, 20).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
+            }
+            button.Checked = false;
+            using (Bitmap bitmap = Draw(button))
+            {
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(1, 10).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(58, 20).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
             }
         }
 
@@ -257,6 +371,62 @@
         }
 
         [Fact]
+        public void BackgroundControlFollowsTheLabelWhenItMoves()
+        {
+            Bitmap image = new Bitmap(80, 40, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.Red);
+                // Quarters: red top left, blue top right, lime bottom left and yellow bottom
+                // right.
+                g.FillRectangle(Brushes.Blue, 40, 0, 40, 20);
+                g.FillRectangle(Brushes.Lime, 0, 20, 40, 20);
+                g.FillRectangle(Brushes.Yellow, 40, 20, 40, 20);
+            }
+            Form form = new Form();
+            // As above, the background is twice the image's size, so background (x, y) shows
+            // image (x / 2, y / 2). Label pixels (5, 10) and (35, 10) are sampled at each
+            // position, all well away from the quarter seams.
+            GF.GalvefenBackground background = new GF.GalvefenBackground { Image = image, Size = new Size(160, 80) };
+            GF.GalvefenLabel label = new GF.GalvefenLabel { BackgroundControl = background, Location = new Point(60, 10), Size = new Size(40, 20) };
+            form.Controls.Add(label);
+            form.Controls.Add(background);
+
+            // At (60, 10): background (65, 20) and (95, 20), image (32, 10) and (47, 10).
+            using (Bitmap bitmap = Draw(label))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(35, 10).ToArgb());
+            }
+
+            // At (60, 50): background (65, 60) and (95, 60), image (32, 30) and (47, 30).
+            label.Location = new Point(60, 50);
+            using (Bitmap bitmap = Draw(label))
+            {
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(35, 10).ToArgb());
+            }
+
+            // At (0, 0): background (5, 10) and (35, 10), image (2, 5) and (17, 5).
+            label.Location = new Point(0, 0);
+            using (Bitmap bitmap = Draw(label))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(35, 10).ToArgb());
+            }
+
+            // At (120, 60), flush with the background's right edge: background (125, 70) and
+            // (155, 70), image (62, 35) and (77, 35).
+            label.Location = new Point(120, 60);
+            using (Bitmap bitmap = Draw(label))
+            {
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(35, 10).ToArgb());
+            }
+            form.Dispose();
+        }
+
+        [Fact]
         public void ImageColourKeyPixelIsTransparent()
         {
             // 24-bit, as PNG art without alpha loads.
@@ -272,6 +442,14 @@
             {
                 Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(3, 3).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 2).ToArgb());
+                // Keying is per pixel: the neighbours of (3, 3) and the blue pixels on the
+                // image's own edges stay blue.
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(2, 3).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(3, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 3).ToArgb());
+                // Outside the unscaled 4×4 image, the button's grey shows.
+                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
             }
         }
     }
